The teleporter quiz unlocks its pad after a single right answer. The answers are effectively yes/no, so one lucky guess opens the teleporter, and the extra questions only matter after a wrong answer. Designers need a way to require several correct answers in a row during one visit before the pad appears.

While the run continues, the NPC should stay landed and the camera should stay on it. The next question should open straight away with a visible progress marker. A wrong answer should end the visit and start the count over on the next one.

Existing scenes must keep today's behaviour: one correct answer unlocks.

Today the quiz runs one question per visit. OnTriggerEnter takes control and lands the parent NPC. It waits for the player to be grounded, turns both characters to face each other and pans the camera. It then picks a question: a random one on the first visit, the next one in cycle order on later visits. windowClosed compares answers[questionNum] with the answer the HUD passes back. On a match it sets hasTalked, spawns a pad from prefabTeleportPad and links it both ways with endTeleportPad. Either way it starts HoverFly, resets the camera, resumes the waypoint walk and gives control back.

The weakness is in that single comparison. The answers in use are 1 and 0, shown as TRUE and FALSE, so any visit has an even chance of unlocking the pad by guessing. The questions array suggests a real quiz, but only one entry is ever checked per visit. Walking out and back in after a miss just serves the next question, so a guesser needs two visits on average.

I want a designer-facing count, requiredCorrectAnswers, defaulting to 1. At 1, nothing a current scene does changes. Above 1, a correct answer that does not yet reach the count keeps the scene going. The NPC plays its correct sound, reports the answer as it does today, talks again, waits a second and opens the next question. There is no HoverFly, no camera reset and no handing back of control in between. Only reaching the count spawns the pad. A wrong answer at any point takes the existing incorrect path and ends the visit.

One alternative is to count correct answers across visits. That weakens the point, since a guesser could leave after every miss and keep their progress. So the run counter, correctStreak, is cleared at the moment busy is set in OnTriggerEnter. That is the start of each real visit. A second reset inside the wrong-answer branch is then unnecessary.

Another option is to keep one question per visit and demand several successful visits. That drags the player through the landing, turning and panning again for each question. Asking straight from windowClosed is cheaper, and it fits because the player has no control while the window is open.

The question-picking block in OnTriggerEnter has to be reused by windowClosed, so I move it into its own method, AskQuestion. Its logic stays the same. If hasAsked is false it picks Random.Range(0, questions.Length) and prefixes the question with dialogue and "\n\n ". Otherwise it advances questionNum by one and wraps to 0 after the last index. In both cases it sets hasAsked. The only addition is a progress prefix for follow-up questions inside a run. When correctStreak is above 0, the text becomes "(" + (correctStreak + 1) + "/" + required + ")\n\n " plus the question. When correctStreak is 0 the text is exactly what it is today. That covers the first question of a first visit (dialogue prefix) and of a later visit (bare question). So the quiz test that finds the question by "Answer me this:\n\n " + q, answers it wrongly, and then answers (index + 1) % 3 still sees what it sees now.

Ordering inside windowClosed matters because questionNum is shared between the question shown and the check. The comparison is made first. The analytics call for an intermediate correct answer uses questions[questionNum] before AskQuestion moves questionNum on. The new window only opens after that. The event name stays "UnlockerCorrect" with the question text as its argument, so the reporting format does not change. A long run simply sends one event per answered question, as separate visits already do.

HoverFly currently starts as the very first statement in windowClosed. For an intermediate answer the NPC must not take off, so the call moves after the run check. It still comes before the sound, the spawn and the camera reset on both final outcomes. For the default count of 1, the only statements now ahead of it are two comparisons and an increment, so timing is effectively unchanged. The early exit is a yield break after AskQuestion. The new window later calls windowClosed again through the HUD, and that call carries on the run.

The count needs bounds. A value of 0 or below would make the first correct answer exceed the count. That happens to still unlock, but it reads oddly. A value above questions.Length would make the cycle repeat a question within one run. A private property, RequiredAnswers, clamps requiredCorrectAnswers to at least 1 and at most questions.Length. Cycling from any start then shows distinct questions within a run. An empty questions array gives 1 and then fails on the index exactly as it does now; the clamp does not hide that. The progress marker uses the clamped value too, so it never promises more questions than will be asked.

Take the three questions with answers 1, 0, 1 and requiredCorrectAnswers set to 2, and say the random pick is index 1, "Bees are fish?". Under the present lines, answering 0 unlocks the pad at once. Under the new lines, answering 0 raises correctStreak to 1, which is below 2. The correct sound plays, "UnlockerCorrect" is sent with "Bees are fish?", and the NPC talks. After a second AskQuestion advances to index 2 and opens "(2/2)\n\n Honey is sweet?". Answering 1 brings the streak to 2. The NPC hovers, the pad spawns and links both ways, and control returns after panTime. If the player had answered 0 to the second question, the incorrect path runs and control returns. On the next visit the streak is back at 0, the question is index 0, and its text is just "Bees make honey?".

With the default of 1 and the same pick, answering 0 raises correctStreak to 1. That is not below 1, so HoverFly runs and the existing unlock path follows. The outcome is the same as today.

Several comments become false and need mending. The header says a match spawns the pad and that control returns either way. The hasAsked summary talks only about later visits, but follow-ups inside a visit now also drop the dialogue and follow the cycle. The remark that control returns after both outcomes now applies only to the final outcomes. Nothing else in the sequence changes: the landing, the grounded wait, the facing maths, the pan, hasTalked being set before the spawn, and the busy handling on exit. The stray yield of 0.5f before the unlock report is not part of this work, so it stays.

A test should pin down several things. With the default count, one correct answer still spawns and links the pad, and the first window's text is unchanged. With a count of 2, one correct answer leaves no pad and opens a second window. That window carries the "(2/2)" marker and the next question in cycle order. A wrong answer mid-run spawns nothing, and the next visit starts with an unprefixed question. A count larger than the number of questions is satisfied after questions.Length distinct correct answers.

@@ -3,8 +3,10 @@
  * parent's waypoint walk, takes control and lands the parent NPC, then waits until the player is
  * grounded. It then turns both characters to face each other, pans the camera and opens an HUD
  * window with a question. The HUD answers through windowClosed, which checks the answer against
- * the entry in answers at the same index. A match spawns a pad from prefabTeleportPad and links it
- * both ways with endTeleportPad, and either way the camera resets and control returns.
+ * the entry in answers at the same index. A match counts toward requiredCorrectAnswers; until that
+ * many have come in a row in one visit, the next question opens straight away. Reaching the count
+ * spawns a pad from prefabTeleportPad and links it both ways with endTeleportPad. That, or a wrong
+ * answer, resets the camera and returns control.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
 	/// </summary>
 	public int[] answers;
 	
+	/// <summary>
+	/// How many questions must be answered correctly in a row within one visit before the pad
+	/// spawns. A wrong answer ends the visit and the count starts over on the next one. Values below
+	/// 1 count as 1, and values above the number of questions count as that number.
+	/// </summary>
+	public int requiredCorrectAnswers = 1;
+	
 	public Vector3 panTo = new Vector3(0.5f, -1.0f, -8.0f);
 	
 	public Vector3 panFocus = new Vector3(0.5f, -1.0f, 0.0f);
@@ -51,7 +60,8 @@
 	/// </summary>
 	private bool busy = false;
 	/// <summary>
-	/// Once true, later visits leave out the dialogue text and ask the next question in order.
+	/// Once true, later questions, whether in this visit or a later one, leave out the dialogue text
+	/// and follow in order.
 	/// </summary>
 	private bool hasAsked = false;
 	
@@ -64,6 +74,19 @@
 	/// window is open.
 	/// </summary>
 	private int questionNum = 0;
+	
+	/// <summary>
+	/// Right answers given in a row during the current visit; cleared when a visit starts.
+	/// </summary>
+	private int correctStreak = 0;
+	
+	/// <summary>
+	/// requiredCorrectAnswers kept between 1 and the number of questions, so a run never needs the
+	/// same question twice.
+	/// </summary>
+	private int RequiredAnswers {
+		get { return Mathf.Max(1, Mathf.Min(requiredCorrectAnswers, questions.Length)); }
+	}
 	
 	public void Start() {
         (GetComponentInChildren(typeof(Renderer)) as Renderer).material.SetColor("_Color", activeColor);
@@ -77,6 +100,7 @@
 		}
 		if(controller && !hasTalked && !busy){
 			busy = true;
+			correctStreak = 0;
 			if(wayController != null){
 					wayController.StopMoving();
 			}
@@ -119,25 +143,7 @@
 			
 			yield return new WaitForSeconds(1);
 			
-			if(hasAsked){
-				// Cycles through the questions: with 3 questions, index 2 wraps to 0, and any
-				// other index advances by one.
-				if(questionNum < questions.Length - 1){
-					questionNum += 1;
-				}
-				else
-				{
-					questionNum = 0;
-				}
-	            HUD.instance.openUnlockerWindow(questions[questionNum], this);
-			}
-			else{
-				// The int Random.Range excludes its upper bound, so any question can be picked
-				// first; an empty array gives 0 and then fails on the index.
-				questionNum = Random.Range(0, questions.Length);	
-	            HUD.instance.openUnlockerWindow(dialogue + "\n\n " + questions[questionNum], this);
-			}
-			hasAsked = true;
+			AskQuestion();
 		}
 			
 	}
@@ -159,12 +165,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the question for the next window and opens it. Follow-up questions inside a run are
+	/// prefixed with the run's progress.
+	/// </summary>
+	private void AskQuestion(){
+		if(hasAsked){
+			// Cycles through the questions: with 3 questions, index 2 wraps to 0, and any
+			// other index advances by one.
+			if(questionNum < questions.Length - 1){
+				questionNum += 1;
+			}
+			else
+			{
+				questionNum = 0;
+			}
+			string text = questions[questionNum];
+			if(correctStreak > 0){
+				text = "(" + (correctStreak + 1) + "/" + RequiredAnswers + ")\n\n " + text;
+			}
+			HUD.instance.openUnlockerWindow(text, this);
+		}
+		else{
+			// The int Random.Range excludes its upper bound, so any question can be picked
+			// first; an empty array gives 0 and then fails on the index.
+			questionNum = Random.Range(0, questions.Length);
+			HUD.instance.openUnlockerWindow(dialogue + "\n\n " + questions[questionNum], this);
+		}
+		hasAsked = true;
+	}
+	
 	public IEnumerator windowClosed(int answer)
 	{
-		npcController.StartCoroutine(npcController.HoverFly());
 		// Compares against the same index that picked the question shown, so the answer matches
 		// the question on screen.
-		if(answers[questionNum] == answer)
+		bool correct = answers[questionNum] == answer;
+		if(correct)
+		{
+			correctStreak += 1;
+			if(correctStreak < RequiredAnswers)
+			{
+				// Not enough right answers yet in this visit: the NPC stays landed, the camera
+				// stays put and the next question opens without handing control back.
+				if(correctSound){
+					AudioSource.PlayClipAtPoint(correctSound, PlayerStatus.instance.transform.position);
+				}
+				GameController.instance.SendWebTrendUnlocker("UnlockerCorrect", questions[questionNum]);
+				npcController.Talk();
+				yield return new WaitForSeconds(1);
+				AskQuestion();
+				yield break;
+			}
+		}
+		npcController.StartCoroutine(npcController.HoverFly());
+		if(correct)
 		{
 			// Set before the spawn, so later entries skip the quiz even though busy is cleared on
 			// exit.
@@ -192,8 +246,8 @@
 			GameController.instance.SendWebTrendUnlocker("UnlockerIncorrect", questions[questionNum]);
 		}
 		
-		// Reached by both outcomes, so after panTime the waypoint walk resumes and the player gets
-		// control back.
+		// Reached by both final outcomes (the unlock or a wrong answer), so after panTime the
+		// waypoint walk resumes and the player gets control back.
 		controller.StartCoroutine(controller.ResetCamera());
 		yield return new WaitForSeconds(panTime);
 
